Loading several records by key today means one lookup call per key, and each call hands back its own DataSet that the caller must stitch together. Callers should be able to pass a set of keys in one request and get a single DataSet back, in the order asked, with repeated keys read only once. The existing single-key lookup must keep working exactly as it does.

The only keyed lookup here is FindByPrimaryKey, which takes one object and returns one DataSet. A screen that has to resolve a handful of keys calls it in a loop, holds a DataSet per key and merges them itself. If the facade is reached across a process boundary, which is probably the case for at least some callers, each of those calls is also a separate round trip. The comment above FindByPrimaryKey says that it relies on the rules method FindByPrimerKey, so the building block for a multi-key read already exists.

I want a second method, FindByPrimaryKeys, that takes an object array, asks FindByPrimerKey for each key and merges the answers into one DataSet. Filtering the result of FindAll would be the other route, but it reads every row to return a few and needs the name of the key column, which this layer has no reason to know. A single query in the rules class would be cheaper on the database, but it means a new rules method and new SQL; looping here gives callers the simpler call now and leaves that open. A distinct name, rather than an overload, matters because the existing parameter is object: an array passed to FindByPrimaryKey binds to it today, and an overload would silently redirect that call.

Take the keys 3, 7 and 3. Today the caller makes three calls, or removes the repeat itself, and ends up with separate DataSets. With the new method, Array.IndexOf gives 0 for the first 3 and 1 for the 7, each equal to its own position, so both are read. For the last 3 it gives 0, which is less than position 2, so that key is skipped. The result is one DataSet holding what the rules return for 3, then for 7. The comparison uses Equals, so the number 3 and the string "3" count as different keys and are both looked up.

An empty array never enters the loop and returns a DataSet with no tables, so a caller that goes straight to Tables[0] would fail; I state that in the method's comment. A null array fails on keyValues.Length inside the try and surfaces as LogonException with the original as inner exception, as does any failure from the rules. One failing key therefore fails the whole request instead of returning a partial set. A key with no matching row presumably contributes an empty table and nothing more, but that depends on the rules class and still has to be checked.

The comment about the FindByPrimerKey spelling needs to cover both methods, since a rename would now break two callers. A test should pin down the order of rows for two distinct keys, a repeated key producing its row once, the empty array, and the exception type when a lookup fails.

@@ -70,7 +70,8 @@
 
 		/// <summary>
 		/// The facade keeps the name FindByPrimaryKey, but it calls the rules method
-		/// FindByPrimerKey. Renaming either side breaks this link.
+		/// FindByPrimerKey. FindByPrimaryKeys calls the same rules method, so renaming
+		/// it breaks both.
 		/// </summary>
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
@@ -79,6 +80,35 @@
 			{
 				MetierRules metierRules= new MetierRules(); 
 				return metierRules.FindByPrimerKey(strKeyValue);
+			}
+			catch (Exception errObj)
+			{
+				throw(new LogonException(errObj.Message,errObj));
+			}
+			
+		}
+		/// <summary>
+		/// Reads several keys in one call and merges the results into one DataSet, in the
+		/// order of the keys. A repeated key is read once. An empty array gives a DataSet
+		/// without tables.
+		/// </summary>
+		public DataSet FindByPrimaryKeys(object[] keyValues)
+		{
+			//metierRules :defined in BusinessRule
+			try 
+			{
+				MetierRules metierRules= new MetierRules(); 
+				DataSet result= new DataSet();
+				for (int i = 0; i < keyValues.Length; i++)
+				{
+					// skip a key that already occurred earlier in the array
+					if (Array.IndexOf(keyValues, keyValues[i]) < i)
+					{
+						continue;
+					}
+					result.Merge(metierRules.FindByPrimerKey(keyValues[i]));
+				}
+				return result;
 			}
 			catch (Exception errObj)
 			{
